When a lookup finishes in the relationships dialog, the window jumps back to the stored width and height and the splitter returns to its stored position, even if the user has just moved to another item of the same kind. With two of these windows open, looking something up in one can give it the size last used in the other.

Stored size should apply only when a window opens. A lookup should leave the window size alone, and should reposition the splitter only when the dialog switches between data sheets and other items.

The trouble starts in the branch that handles a lookup result. Once the pointer resolves to a `BackboneDataItem`, the code assigns `_cellDialog` from the item's data type, sets the visibility of the two lower grids, and calls `GetUserPreferedSettings`. None of this depends on whether the mode has changed. A lookup from one ordinary item to another goes through the same steps as a lookup from an ordinary item to a data sheet.

`GetUserPreferedSettings` does two jobs at once. It assigns `Width` and `Height` from the stored values, with 900 and 800 as defaults, and then sets up the splitter rows for the current mode. Both are right when the window loads. After a lookup, only the splitter part can be needed, and only if the mode has switched. Window size has nothing to do with whether the item is a data sheet, so rereading it there can only override what the user has on screen.

With one window this is often hard to notice, because `SizeChanged_Dialog` is attached on load and probably writes each new size back, so the value read is close to the current one. It shows with several windows. The program creates a new dialog with its own view model, so more than one can be open, and the settings are probably stored per user rather than per window. Suppose window A is 1200 wide and window B has since been resized to 700. A lookup in A that resolves to an ordinary item currently sets A's `Width` to 700. With the new lines, A stays at 1200, since nothing on the lookup path assigns `Width` or `Height`.

The splitter has the same fault in a smaller form. If A is in normal mode and the next item is also ordinary, the present code reads the stored splitter height again and may pick up B's position. I compare the resolved item's kind with `_cellDialog` first. When both are false, or both are true, the block does nothing. When an ordinary item gives way to a data sheet, the comparison is true against false, so the mode flips, the lower grids swap, and the splitter for cell mode is restored, with 401 as its default. The window size is untouched in that case too.

I considered keeping a single method and passing it a flag to skip the size. That leaves the two jobs tangled and makes the call harder to read. Moving the splitter part into its own method is cleaner: load calls the existing method, which restores the size and then delegates, and the lookup branch calls only the splitter part. The existing method keeps its name and its effect for `Window_Loaded`. Both methods keep the check on `_viewModel`, so neither relies on the other having made it.

Skipping the visibility assignments when the mode is unchanged is safe only if the grids already match `_cellDialog`. They probably do, because the grids should be given their initial visibility from the same field when they are built; that is worth confirming. A lookup that completes before the window has loaded is also fine. If it changes the mode, the rows are set early and `Window_Loaded` applies them again for whatever mode is current by then.

When the mode does change, the splitter still comes from the stored settings, which may reflect another window. I accept that, because the rows have to be laid out afresh for the new mode and the stored value is the best starting point. Some comments need to follow the behaviour: the one above the lookup branch, the summary of the settings method, and the one in `Window_Loaded`.

A test should resize the dialog, change the stored width, look up an item of the same kind, and check that the width and the splitter row stay put. A second should look up a data sheet from normal mode and check that the grids swap and the cell splitter is restored while the window size holds. A third should check that a freshly opened window still takes the stored size, or 900 by 800 when nothing is stored.

@@ -568,20 +568,25 @@
                 }
 
                 // Resolves the looked-up item. For a valid pointer to a data item, the dialog
-                // switches to cell mode for data sheets and to normal mode otherwise, swaps which
-                // lower grid is visible, and reapplies the saved size and splitter settings for
-                // that mode.
+                // switches to cell mode for data sheets and to normal mode otherwise. Only a real
+                // change of mode swaps which lower grid is visible and reapplies the saved
+                // splitter setting. The window size is never touched by a lookup.
                 BackboneDataPointer pointer = _viewModel.ModelReference.DataServer.ResolvePointer(_viewModel.LookupItemLocator);
                 if (pointer != null && pointer.IsValid)
                 {
                     var item = this._viewModel.ModelReference.DataServer[pointer] as BackboneDataItem;
                     if (item != null )
                     { 
-                        _cellDialog = (item.DataType == BackboneDataType.DataSheetDataType); 
-                        _GridCellDetail.Visibility = _cellDialog ? Visibility.Visible : Visibility.Hidden;
-                        _GridContentUsedBy.Visibility = _cellDialog ? Visibility.Hidden : Visibility.Visible;
-
-                        GetUserPreferedSettings();
+                        bool isDataSheet = (item.DataType == BackboneDataType.DataSheetDataType);
+                        if (isDataSheet != _cellDialog)
+                        {
+                            _cellDialog = isDataSheet;
+                            _GridCellDetail.Visibility = _cellDialog ? Visibility.Visible : Visibility.Hidden;
+                            _GridContentUsedBy.Visibility = _cellDialog ? Visibility.Hidden : Visibility.Visible;
+
+                            // The rows must be laid out again for the new mode.
+                            GetUserPreferedSplitterPosition();
+                        }
                     }
                     }
             }
@@ -710,9 +715,9 @@
         }
 
         /// <summary>
-        /// Restores the window size, defaulting to 900 by 800, and the splitter row for the current
-        /// mode. The default is 401 for row 3 in cell mode and 230 for row 1 otherwise. The other
-        /// mode's row is pinned to a height of 1 and its splitter hidden.
+        /// Restores the window size, defaulting to 900 by 800, and then the splitter row for the
+        /// current mode. Meant for opening the window; a later change of mode restores only the
+        /// splitter row.
         /// </summary>
         private void GetUserPreferedSettings()
         {
@@ -720,6 +725,20 @@
             {
                 this.Width = _viewModel.GetUserSavedSetting("width", 900);
                 this.Height = _viewModel.GetUserSavedSetting("height", 800);
+            }
+
+            GetUserPreferedSplitterPosition();
+        }
+
+        /// <summary>
+        /// Restores the splitter row for the current mode. The default is 401 for row 3 in cell
+        /// mode and 230 for row 1 otherwise. The other mode's row is pinned to a height of 1 and
+        /// its splitter hidden.
+        /// </summary>
+        private void GetUserPreferedSplitterPosition()
+        {
+            if (_viewModel != null)
+            {
                 
                 //first row is for header area
                 GridLength rowHeight;
@@ -834,7 +853,8 @@
                 Top = GetPositiveLocation(Top, 80);
             }
 
-            // Saved settings are applied before the size handlers below are attached.
+            // Saved settings are applied before the size handlers below are attached. The window
+            // size is restored only here, so later lookups keep the size the user has chosen.
             GetUserPreferedSettings();
 
             this.SizeChanged += SizeChanged_Dialog;
